StaffAsync only ever sets up a UTC company, so the day closer tests that rely on it cannot tell company time from UTC. Cover a company in another time zone, showing that staff are marked absent by their own company's clock and not the server's.

StaffAsync sets the clock to 08:00 on Day and always creates its company with "UTC". The header comment spells out the consequence: clock times set in UTC fall directly on the company's business day. That makes the cases easy to read, but it also means a closer that ignored the company's zone and compared the shift end with raw UTC would behave identically. The case that follows the new one also builds its company with "UTC", so it does not help.

I let StaffAsync take the zone as an optional argument defaulting to "UTC". Calls without an argument still get the same company, at the same instant, with the same group and staff. Repeating the arrangement inside the new case would work too, but it would copy the helper for the sake of one string. The header and the helper's summary both say the company is UTC, so both need to describe this as the default.

The choice of zone matters. The helper starts at 08:00 so that staff exist before the 09:00 shift begins, and a zone east of UTC could break that. America/Bogota is five hours behind UTC all year, so the start is 03:00 local on the same date and daylight saving cannot shift the numbers. The 17:00 shift end falls at 22:00 UTC. The closer appears to wait one hour after the shift end, so the day should be settled at 23:00 UTC.

The case pins both sides of that minute. At 22:59 UTC the local time is 17:59 and the expected summary is (0, 0); a closer working in UTC would already have recorded two absences. At 23:00 UTC the summary should be (0, 2), as neither employee clocks in. I also read the rows back, because the summary alone does not show which date was judged: there should be two, each Absent on Day with 480 scheduled minutes. With "UTC" passed instead, the 22:59 check would probably fail, which is the distinction missing today.

@@ -1,7 +1,8 @@
 /*
  * Tests the company jobs: publishing and accepting the policy, the day closer, retention purges
- * and the report center. StaffAsync makes a UTC company with one 09:00-17:00 shift group and two
- * staff, so clock times set in UTC fall directly on the company's business day. RunSummary is
+ * and the report center. StaffAsync makes a company with one 09:00-17:00 shift group and two
+ * staff. It is a UTC company unless a test names another zone, so clock times set in UTC normally
+ * fall directly on the company's business day. RunSummary is
  * compared by value: its first count matches sessions that were auto-closed, and its second
  * matches days recorded without a session. Each job runs through app.Run within the company, and
  * results are read back from the database.
@@ -29,12 +30,12 @@
     private Task<DayCloserService.RunSummary> Close(Guid c) =>
         app.Run<DayCloserService, DayCloserService.RunSummary>(c, s => s.RunForCurrentCompanyAsync(default));
 
-    /// <summary>A UTC company at 08:00 on Day, its shift group and two employees on it.</summary>
-    private async Task<(Guid C, Guid A, Guid B)> StaffAsync()
-    {
-        // Starts at 08:00, before the 09:00 shift begins.
+    /// <summary>A company (UTC by default) at 08:00 UTC on Day, its shift group and two employees on it.</summary>
+    private async Task<(Guid C, Guid A, Guid B)> StaffAsync(string zone = "UTC")
+    {
+        // Starts at 08:00 UTC, before the 09:00 shift begins in UTC or any zone west of it.
         app.At(Day, 8);
-        var (c, _) = await app.CompanyAsync("acme", "UTC");
+        var (c, _) = await app.CompanyAsync("acme", zone);
         var group = await app.GroupAsync(c);
         return (c, await app.EmployeeAsync(c, "Ali", group), await app.EmployeeAsync(c, "Badr", group));
     }
@@ -125,6 +126,21 @@
         // The absence goes to the employee, and the missing clock-out goes to both the company
         // user and the employee.
         Assert.Equal(["absentEmployee", "missing_clock_outCompanyUser", "missing_clock_outEmployee"], notes.Order());
+    }
+
+    [Fact]
+    public async Task Day_closer_settles_the_day_by_the_company_clock()
+    {
+        // Bogota is UTC-5 all year: the 17:00 shift end is 22:00 UTC, and the hour of grace ends
+        // at 23:00 UTC.
+        var (c, _, _) = await StaffAsync("America/Bogota");
+        app.At(Day, 22, 59);
+        Assert.Equal(new(0, 0), await Close(c));
+        app.At(Day, 23);
+        Assert.Equal(new(0, 2), await Close(c));
+        var days = await app.Db(db => db.AttendanceDays.ToListAsync());
+        Assert.Equal(2, days.Count);
+        Assert.All(days, d => Assert.Equal((Day, DayStatus.Absent, 480), (d.BusinessDate, d.Status, d.ScheduledMinutes)));
     }
 
     [Fact]
